SelectionDialog offers its values only as one drop-down, so with a long list the user has to scroll through everything to find an entry. Callers should be able to switch on a search field above the list by setting EnableSearch, with an optional hint text in SearchPlaceholder. Typing should narrow the list regardless of letter case and ignore surrounding spaces. If a search leaves a single entry, that entry becomes the choice. A choice that the search hides must not be returned, and a search without matches should leave the list disabled. Dialogs that do not ask for search must behave as they do today.

When the dialog loads, it builds a ComboBox whose ItemsSource is SelectionValues and puts it straight into the stack panel. Nothing between the values and the user reduces the list. For a handful of entries that is fine, but for dozens the user opens the drop-down and scrolls. The cause is simply that the dialog has no input besides the ComboBox, so the remedy belongs here, not in each caller.

I make the search opt-in through a boolean property, EnableSearch, which defaults to false. Callers pass title, message, accept, cancel and the values, and then read SelectedValue, so their calls compile unchanged and produce the same dialog. I prefer a property to another constructor argument because the constructors they use end in a params array of strings, and one more optional string in front of it could easily swallow a value meant for the list. An object initializer is enough to set the property.

The hint inside the search field is a second property, SearchPlaceholder. The title, message and button texts come from the caller, so a fixed English hint would be out of place. When it is not set, the field shows no hint. For the same reason I do not add a text saying that nothing matches; I disable the ComboBox instead, which tells the user enough without any wording.

Making the ComboBox itself editable is a tempting alternative, but an editable box accepts free text, and the dialog would then have to reject whatever is not in the list. A separate TextBox keeps the two roles apart: the field narrows, the ComboBox chooses. Each change of the text filters SelectionValues afresh with a case-insensitive Contains on the trimmed text. An empty search matches every entry, so clearing the field brings the full list back without a special branch.

The delicate part is the choice. Replacing ItemsSource clears the ComboBox selection, and SelectionBox_SelectionChanged returns early when a change adds no item, which leaves SelectedValue as it is. That is harmless today, but with a search it would mean a user who picks an entry, then hides it by typing, sees an empty box while the dialog still returns the hidden entry. So the filtering step has to settle SelectedValue itself, and I leave the early return alone, because it then never overwrites what the filter decides.

To decide, I read the current item from the ComboBox before its list is replaced. If it is still among the matches, I select it again in the new list; if not, SelectedValue becomes null. I read the ComboBox and not SelectedValue on purpose: the content is built anew on every load, so if one dialog instance is shown twice, SelectedValue can hold a pick from the first time while the new box is empty. Going by the box means that typing never brings such an old value back. I restore the selection by index, which does not depend on how the control compares items.

When a non-empty search leaves exactly one entry, I select it. Having narrowed the list to one, the user would otherwise still have to open the drop-down and click the only line in it, and anyone who accepts without doing so would get null back. The entry appears in the ComboBox, so the choice is not silent, and typing on until it no longer matches drops it again. I tie this to a non-empty search so that a dialog offering a single value does not pick it merely because the field is empty.

Take the values Red, Green, Dark green and Blue. Today the box always lists all four, and picking Green gives SelectedValue "Green". With the search on, typing "green" after that pick leaves Green and Dark green in the list, and Green stays selected. Typing " DARK " instead leaves only Dark green, which becomes the selection and the value. Typing "x" leaves nothing: the box is disabled and SelectedValue is null. Clearing the field then lists all four again with nothing selected, and the box is usable once more.

SelectionValues is nullable, so a missing list has to count as no matches instead of failing on the first keystroke. Three comments need attention as well: the header says that SelectedValue stays null if nothing was chosen, the property's summary says that the last value stays in place, and the remark in the load handler says that only a pick changes it. Each becomes incomplete once a search can set or clear the value, so I bring them in line.

A test should pin down that without EnableSearch the panel contains only the message and the ComboBox. With it, tests should cover a pick that survives narrowing, a pick that is hidden and comes back as null, the single remaining entry, the search without matches, and the return to the full list. These need a UI thread, since real controls are involved. It also remains to be checked by hand how the disabled ComboBox looks in the dialog's theme.

@@ -2,8 +2,10 @@
  * Builds a ContentDialog with a centered message and a ComboBox listing SelectionValues, and
  * records the user's pick in SelectedValue. The content is created only when the dialog loads, so
  * Message and SelectionValues may still be changed up to then. Callers read SelectedValue after
- * the dialog returns; it stays null if nothing was chosen.
+ * the dialog returns; it stays null if nothing was chosen. With EnableSearch set, a search field
+ * above the ComboBox narrows the list, and a pick that the search hides is dropped.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -57,10 +59,55 @@
 	public string Message { get; set; }
 	public List<string>? SelectionValues { get; set; }
 	/// <summary>
+	/// Shows a search field above the ComboBox that narrows the list while the user types. Must be
+	/// set before the dialog loads; off by default.
+	/// </summary>
+	public bool EnableSearch { get; set; }
+	/// <summary>
+	/// Hint shown in the empty search field; only used together with EnableSearch.
+	/// </summary>
+	public string? SearchPlaceholder { get; set; }
+	/// <summary>
 	/// Holds the ToString form of the chosen item; a selection change with no added item leaves the
-	/// last value in place.
+	/// last value in place, unless a search hides the chosen item, which resets it to null.
 	/// </summary>
 	public string? SelectedValue { get; set; }
+	#endregion
+
+	#region Search
+
+	private TextBox CreateSearchBox(ComboBox selectionBox)
+	{
+		var searchBox = new TextBox { HorizontalAlignment = HorizontalAlignment.Stretch, Margin = new Thickness(0, 10, 0, 0), MinWidth = 200, PlaceholderText = SearchPlaceholder ?? string.Empty };
+		searchBox.TextChanged += (_, _) => ApplySearch(selectionBox, searchBox.Text);
+		return searchBox;
+	}
+
+	/// <summary>
+	/// Lists only the values containing the search text and brings SelectedValue in line with what
+	/// the ComboBox shows afterwards.
+	/// </summary>
+	private void ApplySearch(ComboBox selectionBox, string searchText)
+	{
+		// An empty search matches every value, so clearing the field restores the full list.
+		string search = searchText.Trim();
+		var matches = SelectionValues?.Where(value => value.Contains(search, StringComparison.CurrentCultureIgnoreCase)).ToList() ?? new List<string>();
+
+		// Read the pick before the list is replaced, since replacing it clears the selection.
+		string? current = selectionBox.SelectedItem?.ToString();
+		int pick = -1;
+		if (search.Length > 0 && matches.Count == 1)
+			pick = 0;
+		else if (current != null)
+			pick = matches.IndexOf(current);
+
+		selectionBox.ItemsSource = matches;
+		selectionBox.SelectedIndex = pick;
+		selectionBox.IsEnabled = matches.Count > 0;
+
+		// A pick that is no longer listed must not be returned to the caller.
+		SelectedValue = pick >= 0 ? matches[pick] : null;
+	}
 	#endregion
 
 	#region Event Handlers
@@ -74,13 +121,16 @@
 
 		// Create ComboBox
 		var selectionBox = new ComboBox { HorizontalAlignment = HorizontalAlignment.Left, ItemsSource = SelectionValues, Margin = new Thickness(0, 10, 0, 10), MinWidth = 200, VerticalAlignment = VerticalAlignment.Center };
+		// The search field goes above the list it narrows
+		if (EnableSearch)
+			rootStackPanel.Children.Add(CreateSearchBox(selectionBox));
 		rootStackPanel.Children.Add(selectionBox);
 
 		// Add events and fill control
 		selectionBox.SelectionChanged += SelectionBox_SelectionChanged;
 
 		// The ComboBox starts with no selection, so SelectedValue changes only after the user
-		// picks an entry.
+		// picks an entry or types into the search field.
 		Content = rootStackPanel;
 	}
 
@@ -90,6 +140,7 @@
 			return;
 
 		// Only the first added item is used, since a ComboBox selects one item at a time.
+		// A selection cleared by a search returns above; ApplySearch settles SelectedValue then.
 		SelectedValue = e.AddedItems.FirstOrDefault()?.ToString();
 	}
 	#endregion
